Once a player starts dragging a selected map item, there is no way to back out. The item follows the pointer, and releasing it reports the new cell as a finished move. Calling code, such as an escape key or second-finger handler, needs to be able to abandon a drag in progress. The item should return to where that drag picked it up, ignore the rest of the gesture, and report no move on release. The caller should learn whether there was anything to abandon. Drags that nobody abandons must behave as they do today.

Today a drag has one ending. OnDrag writes each new snapped position to transform.position, _prevNormPos and _curPos, and OnPointerUp clears _isDragging, calls the base handler and then calls CheckPositionChanged. That check compares _curPos with _startPos, so any difference on release counts as a finished move. Nothing lets other code say that the gesture should not count.

The cause is missing state more than a wrong condition. _startPos looks like a candidate for the way back, but it is the cell where the item stood when it was selected or initialised, and OnPointerUp deliberately leaves it alone. After one completed drag it no longer says where the next drag began. I therefore need a second, shorter-lived position that belongs to a single gesture, plus a flag saying that the gesture has been abandoned.

ReturnToStartPos already exists and MapItemView calls it, so reusing it is tempting. It goes back to the selection baseline, though, which is too far when the player has already moved the item once and only wants to drop the second drag. Changing what it does would also alter an existing path. A separate public CancelDrag is cleaner. I make it virtual so that a subclass with its own drag handling can extend it, and it returns a bool so that an input handler knows whether to go on to its next meaning, such as closing a panel.

I record the drag start just before the first write to transform.position, not on pointer down. A press that never moves the item then leaves _dragStartPos null, and cancelling it returns false without touching anything. I keep the full Vector3 instead of a cell, because the item should get back exactly the position it had, height included, even if that position was not on whole units.

Take an item at (4, 0, 8) whose selection cell is (4, 8). A drag carries it to (9, 0, 8), so _prevNormPos is (9, 0, 8) and _curPos is (9, 8). Under the present lines the release compares (9, 8) with (4, 8), finds them different and reports the move. With the new lines, a cancel before release puts transform.position and _prevNormPos back to (4, 0, 8) and _curPos back to (4, 8), and the release reports nothing.

The second case shows why the release needs the flag as well. Suppose the item was already dragged to (9, 0, 8) and released, and _startPos is still (4, 8). A new drag takes it to (12, 0, 8) and is cancelled, which returns it to (9, 0, 8). The comparison alone would still see (9, 8) against (4, 8) and report the earlier move once more. Since OnPointerUp skips the check when _dragCancelled is set, the abandoned gesture stays silent. Deselecting still runs CheckPositionChanged as before, so the completed move is not lost.

Resetting _prevNormPos matters more than it seems. OnDrag uses it to ignore motion within the same snapped position. If it stayed at (9, 0, 8) after a cancel in the first example, a fresh drag that jumped straight to that position would be taken for no change, and the item would sit still at (4, 0, 8). I therefore widen that field's comment, because it no longer holds only positions applied by a drag.

After a cancel the pointer is normally still down, so more drag events arrive. Without a guard, the very next one would pull the item away again. OnDrag returns early while the flag is set, and it consumes the event first. I consume it because an unclaimed drag could probably fall through to something like camera panning, which would be a surprising result of backing out. The summary on OnDrag has to say this, since consumption no longer depends on the pointer hitting the ground in that state.

I leave _isDragging true until the release instead of clearing it inside CancelDrag. MapItemView overrides OnPointerUp, and it or the base handler may use that flag to tell a tap from a drag; clearing it early might turn the release into a tap. The physical gesture is still going on, so the flag stays honest. What that override does on release still has to be checked, because it may do work of its own for a drag that was abandoned.

For the return itself I call OnMoved once the fields are restored. MapItemView overrides that method, so anything it keeps in step with the item follows it back, and the validity of the cell is probably rechecked there too, as for any other step. The call probably leaves the item in moving mode, so I follow it with SetLocationMode(LocationMode.Normal). Levitation stops only if the restored cell equals the selection cell. An item that an earlier drag left elsewhere keeps whatever look it had before this drag began.

Stale state is the remaining risk. An item can be deselected while the pointer is down; the deselect branch of SwitchState already settles the move and clears _startPos, so it should drop _dragStartPos at the same point. Otherwise a later reselection could be sent back to a position from a finished episode. CancelDrag also requires IsThisSelected, and pointer down clears both new fields in case a release never reached the item.

Tests should pin down both examples: the restored position, the absence of a report on release, and the true result. They should also check that a second cancel in the same gesture returns false, that a cancel without any movement returns false, that further drag events leave the item in place but are marked used, and that the next press drags normally, including straight to the position that was abandoned. One ordinary drag and release belongs beside them, to show that a gesture nobody cancels still reports its move.

@@ -4,7 +4,8 @@
  * center to be set beforehand. SwitchState toggles the shared EventProvider.Selected slot, adding
  * or removing the move effect, highlight, levitation and menu. OnDrag projects the pointer onto
  * the ground, snaps it to whole units, keeps the item's footprint inside the build area and
- * rechecks whether the cell is free. CreateObject or Preload loads the visual object;
+ * rechecks whether the cell is free. CancelDrag abandons a drag in progress and puts the item back
+ * where that drag picked it up. CreateObject or Preload loads the visual object;
  * OnObjectLoaded takes over its box collider and computes footprint bounds before the menu is
  * built in OnMapObjectInited.
  */
@@ -67,10 +68,22 @@
         protected Vector3 _maxGroundBounds;
 
         /// <summary>
-        /// Last snapped position applied during a drag, so pointer motion within the same rounded
-        /// position does no further work.
+        /// Last snapped position applied during a drag, or the position restored by CancelDrag, so
+        /// pointer motion within the same rounded position does no further work.
         /// </summary>
         protected Vector3 _prevNormPos;
+
+        /// <summary>
+        /// Position the item had just before the current drag first moved it; null while there is
+        /// no drag to cancel. Unlike _startPos it belongs to one gesture, not to the selection.
+        /// </summary>
+        private Vector3? _dragStartPos;
+
+        /// <summary>
+        /// Set by CancelDrag so that the rest of the gesture is ignored until the pointer is
+        /// released or pressed again.
+        /// </summary>
+        private bool _dragCancelled;
 
         private AudioData _audioData;
 
@@ -194,7 +207,8 @@
 
         /// <summary>
         /// Only the selected, movable item reacts, and the drag is consumed whenever the pointer
-        /// hits the ground, even if the snapped position is unchanged.
+        /// hits the ground, even if the snapped position is unchanged. After CancelDrag the rest of
+        /// the gesture is always consumed and moves nothing.
         /// </summary>
         public override void OnDrag(BaseEventData eventData) {
             base.OnDrag(eventData);
@@ -202,6 +216,11 @@
                 return;
 
             if (IsThisSelected) {
+                if (_dragCancelled) {
+                    eventData.Use();
+                    return;
+                }
+
                 var pointerData = eventData as PointerEventData;
                 if (pointerData == null)
                     return;
@@ -234,6 +253,10 @@
                     newPos = MaxVector(RoundVector(_minGroundBounds - _boundsMin), newPos);
                     newPos = MinVector(RoundVector(_maxGroundBounds - _boundsMax), newPos);
 
+                    // Remembered once per gesture, before the first move, for CancelDrag.
+                    if (!_dragStartPos.HasValue)
+                        _dragStartPos = transform.position;
+
                     transform.position = newPos;
                     _prevNormPos = newPos;
 
@@ -337,6 +360,8 @@
 
                 EventProvider.Selected = null;
                 _startPos = null;
+                // The move is settled by now, so a drag still in progress can't be cancelled.
+                _dragStartPos = null;
 
                 if (_moveable) {
                     StopLevitation();
@@ -361,15 +386,47 @@
             base.OnPointerDown (eventData);
             // Forces the next drag to compute a fresh grab offset.
             _moveOffset = null;
+            _dragStartPos = null;
+            _dragCancelled = false;
         }
 
         public override void OnPointerUp(BaseEventData eventData) {
             _isDragging = false;
+            _dragStartPos = null;
             base.OnPointerUp(eventData);
 
             // Reports a finished move when the current cell differs from the start cell; the start
-            // cell is not reset here.
-            CheckPositionChanged();
+            // cell is not reset here. A cancelled drag moved nothing, so it reports nothing.
+            if (_dragCancelled)
+                _dragCancelled = false;
+            else
+                CheckPositionChanged();
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: the item returns to the position it had before this drag
+        /// moved it, and the rest of the gesture is ignored. Returns false when the item is not
+        /// selected or the current gesture has not moved it.
+        /// </summary>
+        public virtual bool CancelDrag() {
+            if (!IsThisSelected || !_dragStartPos.HasValue)
+                return false;
+
+            transform.position = _dragStartPos.Value;
+            _prevNormPos = _dragStartPos.Value;
+            _curPos = Converter.Vector3ToVector2(_dragStartPos.Value);
+
+            // _isDragging stays set until the pointer is released, so the release still ends a drag.
+            _dragStartPos = null;
+            _dragCancelled = true;
+
+            // An item left elsewhere by an earlier drag keeps levitating, as it did before this one.
+            if (_startPos.HasValue && _curPos.Equals(_startPos.Value))
+                StopLevitation();
+
+            OnMoved();
+            SetLocationMode(LocationMode.Normal);
+            return true;
         }
 
         private void CheckPositionChanged() {
